A packet built on the sending side is never checked until it arrives. Write serializes whatever it is given, and only Read on the far end applies the kind, slot, epoch, sequence and finite-float rules. A sender can therefore build a packet the receiver will reject, with no way to find out beforehand. Senders need a way to test a packet against exactly the rules Read enforces, without changing what Write or Read do.

Today Read does all the validation inline. After the version byte it checks the raw kind byte against Use, Sync and the range from Reset through Area. After reading the fields, one long condition rejects a Slot outside -1..255, a negative Epoch or Sequence, and any non-finite or too-large component of Position, Vector or Rotation. Write has no checks at all. It writes the version, the kind cast to byte and every field in order. The rules exist only as two expressions buried in Read, and sending code such as ChaosNet, which fills Position and Rotation from live transforms and Vector from a velocity, cannot ask whether its packet will pass.

One option is to make Write throw on an invalid packet. I rule that out. The wire probe deliberately writes bad packets, such as one with Sequence = -1 or with an infinite Vector.y, and then checks that Read refuses the bytes. Those tests depend on Write serializing anything, and a throwing Write would also change behaviour for every current sender. The better approach is to lift the two checks out of Read into members that Read and senders share. IsKnownKind takes the raw byte, so Read can still reject an unknown kind before reading the rest. IsValid, an instance method, takes the whole packet. Read then calls both, so the rules exist in one place and cannot drift apart from what senders test.

The two exceptions keep their exact messages and their order. The kind check still comes right after the version byte and throws "Unknown VideoChaos protocol". The payload check still comes after all fields are read and throws "Invalid VideoChaos payload". IsValid also includes the kind test, applied to (byte)Kind. That is the same truncating cast Write uses, so a sender sees the verdict the wire would give. Inside Read the kind test is already known to pass when IsValid runs, so it adds nothing there and changes no outcome. The comment about kinds added within the Reset–Area range moves with the expression it describes. The Write summary gains a sentence saying that Write does not validate and pointing to IsValid, so the doc no longer implies that the 128-byte buffer is the only concern.

Some examples. A packet with Slot = 300 gets an ArgumentException "Invalid VideoChaos payload" from Read today, and the sender has no earlier signal. With the shared rules, the sender's IsValid() returns false and Read throws the same exception. A Sync packet built with Slot = -1 and Rotation = Quaternion.identity passes both before and after, and IsValid() returns true. A Position component of exactly 1000000f still fails, because Finite requires Math.Abs(v) < 1000000f, and that helper is untouched.

Edge cases include Slot at the bounds -1 and 255, which must stay valid, and -2 and 256, which must not. Epoch and Sequence at 0 must stay valid. A default Rotation of all zeros is finite and so passes, exactly as it does today. I am not adding a normalization rule, because that would change what Read accepts.

A test should check that IsValid() agrees with Read for every bad case the wire probe already builds: negative sequence, infinite vector, NaN rotation. It should also check that a valid round-tripped packet reports true. IsKnownKind should accept the Use and Sync bytes and both ends of the Reset–Area range, and reject a byte just past Area, assuming nothing else sits there in the enum, which still has to be checked.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Returns a writer allocated with Allocator.Temp; the caller owns it and must dispose it.
         /// The payload is 78 bytes (2 + 16 + 20 + 24 + 16), which fits the 128-byte buffer.
+        /// Write serializes the packet as given and does not validate it; call IsValid first to
+        /// learn whether the receiving Read will accept it.
         /// </summary>
         internal FastBufferWriter Write()
         {
@@ -32,17 +34,32 @@
         internal static ChaosPacket Read(FastBufferReader reader)
         {
             reader.ReadValueSafe(out byte version); reader.ReadValueSafe(out byte raw);
-            // Accepts Use, Sync, or any value from Reset through Area, so kinds added inside that
-            // range pass without changing this line.
-            if (version != 1 || (raw != (byte)ChaosMessage.Use && raw != (byte)ChaosMessage.Sync && (raw < (byte)ChaosMessage.Reset || raw > (byte)ChaosMessage.Area))) throw new ArgumentException("Unknown VideoChaos protocol");
+            if (version != 1 || !IsKnownKind(raw)) throw new ArgumentException("Unknown VideoChaos protocol");
             var p = new ChaosPacket { Kind = (ChaosMessage)raw };
             reader.ReadValueSafe(out p.Source); reader.ReadValueSafe(out p.Target); reader.ReadValueSafe(out p.Epoch); reader.ReadValueSafe(out p.Sequence);
             reader.ReadValueSafe(out p.Slot); reader.ReadValueSafe(out p.Code); reader.ReadValueSafe(out p.Amount);
             reader.ReadValueSafe(out p.Position); reader.ReadValueSafe(out p.Vector); reader.ReadValueSafe(out p.Rotation);
-            // Slot is limited to -1..255, Epoch and Sequence must be non-negative, and every float
-            // must be finite; otherwise the packet is rejected with an exception.
-            if (p.Slot < -1 || p.Slot > 255 || p.Epoch < 0 || p.Sequence < 0 || !Finite(p.Position) || !Finite(p.Vector) || !Finite(p.Rotation.x) || !Finite(p.Rotation.y) || !Finite(p.Rotation.z) || !Finite(p.Rotation.w)) throw new ArgumentException("Invalid VideoChaos payload");
+            if (!p.IsValid()) throw new ArgumentException("Invalid VideoChaos payload");
             return p;
+        }
+
+        /// <summary>
+        /// Accepts Use, Sync, or any value from Reset through Area, so kinds added inside that
+        /// range pass without changing this line.
+        /// </summary>
+        internal static bool IsKnownKind(byte raw)
+        {
+            return raw == (byte)ChaosMessage.Use || raw == (byte)ChaosMessage.Sync || (raw >= (byte)ChaosMessage.Reset && raw <= (byte)ChaosMessage.Area);
+        }
+
+        /// <summary>
+        /// Applies the same rules Read enforces on arrival: the kind must be known, Slot is limited
+        /// to -1..255, Epoch and Sequence must be non-negative, and every float must be finite.
+        /// </summary>
+        internal bool IsValid()
+        {
+            return IsKnownKind((byte)Kind) && Slot >= -1 && Slot <= 255 && Epoch >= 0 && Sequence >= 0
+                && Finite(Position) && Finite(Vector) && Finite(Rotation.x) && Finite(Rotation.y) && Finite(Rotation.z) && Finite(Rotation.w);
         }
         private static bool Finite(Vector3 p) { return Finite(p.x) && Finite(p.y) && Finite(p.z); }
         /// <summary>
